Every new temperature zone starts with the same eight set points, and all of them are confined to 5 to 35. Code that creates a zone for a cold room or a hot process has no way to say so, and must correct the options after they are registered. Let the creator of a zone choose the starting set points and the limits separately for heating and for cooling. Values that contradict their limits, or limits outside -20 to 250, should be refused with an ArgumentException before anything is created. Existing calls must keep producing exactly today's zone.

SetupOptions takes a function id, an id source and an option manager, and nothing that describes the zone itself. The set point temperatures are literals in the option list: 20, 18, 16 and 21 for heating, 24, 26, 28 and 23 for cooling. The limits are literals too, one level further down in SetPoint, where SpMin is always given 5 and SpMax always 35. A zone that needs other numbers cannot be asked for; it can only be made with these and altered afterwards.

Altering afterwards is awkward because the temperatures and their limits depend on each other. Take a cold room that should cool to 4. SpCoolingS1 comes out as 24 with a minimum of 5, so the creator has to find that option, lower SpMin and then set SpCur, and repeat this for the other three cooling set points. By then the options are already with the manager, so for a while the zone holds comfort temperatures that nobody wants for it.

The natural unit is the mode. Each block has four set points, S1, S2, S3 and Sm, and within a block they share a sensible band, whereas heating and cooling may well want different ones. So I want a small type, SetPointDefaults, holding four temperatures plus Min and Max, and a fuller SetupOptions that takes one of these for heating and one for cooling. Eight loose double parameters plus limits would compile just as well, but a call with twelve bare numbers is easy to get wrong and impossible to read.

I also consider lifting the whole heating and cooling blocks into a common method, since they are mirrored. That would tidy the list, but it would not let anyone choose a temperature, and it would disturb the place where ids are drawn in sequence. The ids are handed out as the list initializer runs, so the safest course is to leave every entry where it is and change only what the set point entries are given.

The existing three-argument SetupOptions has to stay, because FnTemperatureZone calls it with the raw function's UId, the IdHelper instance and the OptionManager instance. It becomes a plain forward to the fuller form with SetPointDefaults.Heating() and SetPointDefaults.Cooling(). Those two return the literals that stand in the list now, and Min and Max start at 5 and 35, so that call builds the same set points with the same ids. I prefer a separate overload to optional parameters, since the present signature then stays in place for anything already compiled against it.

Heating() and Cooling() are methods that build a new object each time, not shared static instances. The properties are settable, so a caller can take the standard heating values and adjust only Sm. If the standard object were shared, that adjustment would silently leak into every zone created later through the short form. A fresh object costs nothing worth counting and rules that out.

Once callers can supply numbers, the numbers can be contradictory, which is not possible with today's literals. A current value outside its own SpMin and SpMax would give a set point that starts in a state its limits forbid. The assets are also given an outer range of -20 to 250 through SetDefault, so limits beyond that make no sense either. I do not know how SetDefault treats a value outside the range it is handed; it probably clamps or ignores it, and either would hide the mistake. Checking up front avoids depending on that.

The check therefore runs at the very start of the fuller SetupOptions, for both modes, before the first GetNewId. If it ran inside SetPoint, a bad cooling value would surface only after the heating options had been built and their ids consumed. Nothing would be registered at that point, but ids would be lost for no benefit. Done first, a refused request leaves both the id source and the manager untouched. It throws ArgumentException naming the heating or cooling parameter, so the caller knows which of the two to look at.

The comparisons are written as a negated "inside" test, not as "below or above", because every comparison with NaN is false. With !(value >= Min && value <= Max), a NaN temperature fails and is refused, and a NaN limit fails the limits test in the same way. The bounds are inclusive at both ends, so a set point equal to Min is accepted, and Min equal to Max is accepted too, which pins a mode to a single temperature.

Two inputs show the difference. The existing call gives SpHeatingS1 the value 20 between 5 and 35 today, and gives exactly that afterwards. For the cold room, a creator passes cooling values S1 4, S2 6, S3 8 and Sm 3 with Min 0 and Max 15. Today there is no way to express this and SpCoolingS1 is 24 between 5 and 35; under the new lines it is 4 between 0 and 15. If the creator forgets the limits, Min is still 5, S1 at 4 lies below it, and the call is refused with a message naming 4 and the range 5 to 35.

The same check catches a half-filled object. A SetPointDefaults made with new and given only S1 has 0 for the other three temperatures, and 0 is below the usual minimum of 5, so it is refused unless the caller has deliberately lowered Min. I do not impose an order between S1, S2 and S3, nor demand that cooling lies above heating. Nothing in this code states such a rule, and inventing one could block a zone that someone has good reason to set up.

The dead band stays at 0.5 for every set point, as do the unit and the outer range passed to SetDefault. The outer range is now used in two places, the check and SetPoint, so I give it two named constants, AcceptedMin and AcceptedMax, to keep them from drifting apart. Several comments state the fixed temperatures or the single 5 to 35 band as facts about all zones, and those need rewording, including the file header, which says that all eight set points have identical limits.

Tests should pin the compatibility first: with a counting id source, the short overload yields the same names, ids and set point values as now. Next, distinct values for all eight temperatures with different limits per mode should each land in the option of the matching name, which guards against a swapped S2 and S3 or a heating limit applied to cooling. Finally, a set point just outside its limits, a Min of -21, a Max of 251, reversed limits and a NaN should each throw, with no id drawn and nothing added to the manager, while values exactly on the limits should pass.

@@ -4,9 +4,10 @@
  * icon, note and config flags. Then the heating block (control, auxiliary and fan coil options and
  * four set points), the mirrored cooling block, the disable timer, local scheduling and two custom
  * slots. One LocalGroupOptions per LocalGroups entry is appended after these. Only then are the
- * options registered. SetPoint gives all eight set points identical limits, differing only in
- * name, current value and label.
+ * options registered. Set point values and limits come from one SetPointDefaults per mode,
+ * heating and cooling; the short SetupOptions overload applies the standard ones.
  */
+using System;
 using System.Collections.Generic;
 using FENTATIA.Assets;
 using FENTATIA.Localization.Interfaces;
@@ -38,20 +39,64 @@
         };
 
         /// <summary>
-        /// Ids are drawn from uidHlp as the list initializer runs top to bottom, so moving an entry
-        /// changes which id that option and every later one receives. Nothing is returned; the only
-        /// effect is on optionManager and the created options.
+        /// Starting temperatures of one mode, heating or cooling, and the limits its four set
+        /// points share.
+        /// </summary>
+        public sealed class SetPointDefaults
+        {
+            // Outer range of every set point value and limit
+            internal const double AcceptedMin = -20;
+            internal const double AcceptedMax = 250;
+
+            public double S1 { get; set; }
+            public double S2 { get; set; }
+            public double S3 { get; set; }
+            public double Sm { get; set; }
+            public double Min { get; set; } = 5;
+            public double Max { get; set; } = 35;
+
+            // A new object on each call, so a caller may adjust it without affecting other zones
+            public static SetPointDefaults Heating() => new SetPointDefaults { S1 = 20, S2 = 18, S3 = 16, Sm = 21 };
+            public static SetPointDefaults Cooling() => new SetPointDefaults { S1 = 24, S2 = 26, S3 = 28, Sm = 23 };
+
+            // The conditions are negated as a whole so that NaN is refused too
+            internal void Check(string paramName)
+            {
+                if (!(Min >= AcceptedMin && Min <= Max && Max <= AcceptedMax))
+                    throw new ArgumentException($"Limits {Min} to {Max} must be ordered and within {AcceptedMin} to {AcceptedMax}.", paramName);
+                foreach (double value in new[] { S1, S2, S3, Sm })
+                    if (!(value >= Min && value <= Max))
+                        throw new ArgumentException($"Set point {value} lies outside its limits {Min} to {Max}.", paramName);
+            }
+        }
+
+        /// <summary>
+        /// Sets up a zone with the standard heating and cooling set points.
         /// </summary>
         public static void SetupOptions(int fxId, IIdHelper uidHlp, IOptionManager optionManager)
         {
+            SetupOptions(fxId, uidHlp, optionManager, SetPointDefaults.Heating(), SetPointDefaults.Cooling());
+        }
+
+        /// <summary>
+        /// Ids are drawn from uidHlp as the list initializer runs top to bottom, so moving an entry
+        /// changes which id that option and every later one receives. Nothing is returned; the only
+        /// effect is on optionManager and the created options. Contradictory set points or limits
+        /// throw an ArgumentException before any id is drawn.
+        /// </summary>
+        public static void SetupOptions(int fxId, IIdHelper uidHlp, IOptionManager optionManager, SetPointDefaults heating, SetPointDefaults cooling)
+        {
+            heating.Check(nameof(heating));
+            cooling.Check(nameof(cooling));
+
             // Both flag bits are ORed and cast to int, so a new zone starts with exactly these two
             // set and every other bit clear.
             int defaultFlags = (int)(TemperatureZoneEnum.ConfigFlagsBit.USR0AsProbeHEAT | TemperatureZoneEnum.ConfigFlagsBit.HAVE_SP_HEATING_S1);
 
             // The heating and cooling blocks use the same option types and names that differ only
-            // in the Heat/Cool or Heating/Cooling prefix. Heating set points default to 20, 18, 16
-            // and 21 (Sm), cooling to 24, 26, 28 and 23, all inside the 5 to 35 band SetPoint
-            // applies. ConfigFlags spans 0 to int.MaxValue, so an int with the sign bit set is
+            // in the Heat/Cool or Heating/Cooling prefix. Set points start from the heating and
+            // cooling arguments, which Check has already found to lie inside their own limits.
+            // ConfigFlags spans 0 to int.MaxValue, so an int with the sign bit set is
             // outside its range. TimerDisable spans 0 to 86399 seconds, one short of 24 × 3600,
             // and defaults to 3600, one hour.
             IList<FunctionOptionBase> lstOption = new List<FunctionOptionBase>()
@@ -68,20 +113,20 @@
                 new AuxiliaryStatus(uidHlp.GetNewId(), fxId, "HeatAuxStatus", Keys.Options.HeatAuxStatus),
                 new FanCoilParameters(uidHlp.GetNewId(), fxId, "HeatFanCoilParameters", Keys.Options.HeatFanCoilParameters),
                 new FanCoilStatus(uidHlp.GetNewId(), fxId, "HeatFanCoilStatus", Keys.Options.HeatFanCoilStatus),
-                SetPoint(uidHlp, fxId, "SpHeatingS1", 20, Keys.Options.SpHeatingS1),
-                SetPoint(uidHlp, fxId, "SpHeatingS2", 18, Keys.Options.SpHeatingS2),
-                SetPoint(uidHlp, fxId, "SpHeatingS3", 16, Keys.Options.SpHeatingS3),
-                SetPoint(uidHlp, fxId, "SpHeatingSm", 21, Keys.Options.SpHeatingSm),
+                SetPoint(uidHlp, fxId, "SpHeatingS1", heating.S1, heating, Keys.Options.SpHeatingS1),
+                SetPoint(uidHlp, fxId, "SpHeatingS2", heating.S2, heating, Keys.Options.SpHeatingS2),
+                SetPoint(uidHlp, fxId, "SpHeatingS3", heating.S3, heating, Keys.Options.SpHeatingS3),
+                SetPoint(uidHlp, fxId, "SpHeatingSm", heating.Sm, heating, Keys.Options.SpHeatingSm),
                 new ControlParameters(uidHlp.GetNewId(), fxId, "CoolControlParameters", Keys.Options.CoolControlParameters),
                 new ControlStatus(uidHlp.GetNewId(), fxId, "CoolControlStatus", Keys.Options.CoolControlStatus),
                 new AuxiliaryParameters(uidHlp.GetNewId(), fxId, "CoolAuxParameters", Keys.Options.CoolAuxParameters),
                 new AuxiliaryStatus(uidHlp.GetNewId(), fxId, "CoolAuxStatus", Keys.Options.CoolAuxStatus),
                 new FanCoilParameters(uidHlp.GetNewId(), fxId, "CoolFanCoilParameters", Keys.Options.CoolFanCoilParameters),
                 new FanCoilStatus(uidHlp.GetNewId(), fxId, "CoolFanCoilStatus", Keys.Options.CoolFanCoilStatus),
-                SetPoint(uidHlp, fxId, "SpCoolingS1", 24, Keys.Options.SpCoolingS1),
-                SetPoint(uidHlp, fxId, "SpCoolingS2", 26, Keys.Options.SpCoolingS2),
-                SetPoint(uidHlp, fxId, "SpCoolingS3", 28, Keys.Options.SpCoolingS3),
-                SetPoint(uidHlp, fxId, "SpCoolingSm", 23, Keys.Options.SpCoolingSm),
+                SetPoint(uidHlp, fxId, "SpCoolingS1", cooling.S1, cooling, Keys.Options.SpCoolingS1),
+                SetPoint(uidHlp, fxId, "SpCoolingS2", cooling.S2, cooling, Keys.Options.SpCoolingS2),
+                SetPoint(uidHlp, fxId, "SpCoolingS3", cooling.S3, cooling, Keys.Options.SpCoolingS3),
+                SetPoint(uidHlp, fxId, "SpCoolingSm", cooling.Sm, cooling, Keys.Options.SpCoolingSm),
                 FunctionOptionHelper.GetOptionInt("TimerDisable", fxId, uidHlp, 0, 86399, 3600, FormatEnum.EngineeringTimeSecond, "EngTimeSec", Keys.Options.TimerDisable),
                 new RtcActivities(uidHlp.GetNewId(), fxId, "RtcLocal", Generic.RtcActivities),
                 FunctionOptionHelper.GetOptionInt("CustomHeat", fxId, uidHlp, 0, 0, 0, FormatEnum.Integer),
@@ -102,18 +147,18 @@
             }
         }
 
-        // A set point with its value and limits of 5 to 35 °C, in the accepted -20 to 250 (017's ApiNotes), with half a degree of dead band
-        private static SetPointParameters SetPoint(IIdHelper uidHlp, int fxId, string name, double value, ILocalizationKey key)
+        // A set point with its value and the limits of its mode in °C, in the accepted -20 to 250 (017's ApiNotes), with half a degree of dead band
+        private static SetPointParameters SetPoint(IIdHelper uidHlp, int fxId, string name, double value, SetPointDefaults limits, ILocalizationKey key)
         {
             // One id covers the whole set point; the four values below are assets inside this
             // single option.
             var sp = new SetPointParameters(uidHlp.GetNewId(), fxId, name, key);
-            sp.SpMin.SetDefault(-20, 250, 5, MeasureUnitSystemNames.None);
-            sp.SpMax.SetDefault(-20, 250, 35, MeasureUnitSystemNames.None);
-            // Only SpCur takes the caller's value. For example, SpHeatingS1 gets 20 and
-            // SpCoolingS3 gets 28, each between SpMin 5 and SpMax 35. All four assets pass
-            // MeasureUnitSystemNames.None.
-            sp.SpCur.SetDefault(-20, 250, value, MeasureUnitSystemNames.None);
+            sp.SpMin.SetDefault(SetPointDefaults.AcceptedMin, SetPointDefaults.AcceptedMax, limits.Min, MeasureUnitSystemNames.None);
+            sp.SpMax.SetDefault(SetPointDefaults.AcceptedMin, SetPointDefaults.AcceptedMax, limits.Max, MeasureUnitSystemNames.None);
+            // SpCur takes the set point's own value, while SpMin and SpMax are the same for all
+            // set points of a mode. With the standard values SpHeatingS1 gets 20, between 5 and
+            // 35. All four assets pass MeasureUnitSystemNames.None.
+            sp.SpCur.SetDefault(SetPointDefaults.AcceptedMin, SetPointDefaults.AcceptedMax, value, MeasureUnitSystemNames.None);
             sp.SpDead.SetDefault(0, 10, 0.5, MeasureUnitSystemNames.None);
             return sp;
         }
